The pickup prop's collision handling is hard to follow and easy to break. The names of the bottom wall and the paddle are typed out twice, once in the trigger filter and once in the reaction. If one copy is renamed and the other is not, the prop quietly stops reacting. The per-type paddle reaction is a nested if/else chain with uneven layout, tangled into the hide-and-stop code. The handling should be reorganised so that each collider name lives in one place and each reaction reads on its own. Gameplay must not change.

Today the prop decides twice which colliders matter. OnTriggerEnter2D lets a trigger through only when `other.name` equals "WallButtomTest" or "MovingCollider". MineTrigger then compares the same two literals again to pick between the bottom-wall reaction and the paddle reaction. The literals are identical now, but nothing ties them together. "WallButtomTest" is misspelled, so it is exactly the kind of string somebody will fix in one spot and forget in the other. If only the filter changed, the prop would reach MineTrigger and hide without running any effect. If only MineTrigger changed, the prop would never react at all.

The second weakness is the body of MineTrigger. The hiding and stopping code (sprite off, velocity zeroed, HideThisCollider) shares a method with an else-if ladder that is nested inside another else-if. That ladder has mixed tab and space indentation, stray blank lines and `}else if` placed inconsistently. All three prop branches repeat the same shape: play a sound, enable an effect object, call into `GameController._instance.mapRoot`. Picking out what the Spliting branch does, against what the scattering branch does, takes more reading than it should.

I want each collider name to exist once, as a private constant. Two small predicates, IsBottomWall and IsPaddle, compare `other.name` against those constants. The trigger filter and MineTrigger both go through the predicates, so the two decisions cannot drift apart. I keep the comparison as `other.name.Equals(...)`, exactly as the code does now, so matching stays ordinal and case-sensitive, just as before.

MineTrigger then shrinks to its real job. It calls base.MineTrigger, hides the sprite, stops the body, hides the collider and dispatches: bottom wall goes to OnReachBottom, paddle goes to OnCaughtByPaddle. The comment about other collider names still holds. A collider that is neither still gets hidden and stopped and runs no effect, because the dispatch has no else branch. I keep that comment unchanged.

OnCaughtByPaddle holds the per-type reaction as a switch on propType, one case per type. PropType is probably an enum; the tests compare `PropType.scattering` against `propType` with Assert.Equal, and every existing use is a plain `==` on named members. If it turned out not to be an enum, the switch would not compile, so this is worth confirming before merging. A type with no case does nothing, which matches the current ladder, where no branch matches.

I keep the order of calls inside each case exactly as it is, even where it is uneven. AddHeart plays PlayPropHeartAudio, calls OnAddHeard, then enables heartEffect. Scattering plays PlayPropAudio, calls OnTriggerProp(1), then enables scatteringEffect. Spliting plays PlayPropAudio, enables SplitingEffect first, and only then calls OnTriggerProp(0). It is tempting to make the three cases uniform. But OnTriggerProp may look at or respond to the effect object's state, and a refactor should not reorder side effects it cannot check. The switch makes the difference visible instead of hiding it.

I also considered fetching `GameController._instance.mapRoot` once into a local at the top of OnCaughtByPaddle. I decided against it. Today the controller is only touched inside a matching branch. A prop of some other type caught by the paddle never dereferences `GameController._instance`. Hoisting the access would add a dereference on that path, and that is a real behaviour change if the instance is ever missing. Each case therefore keeps its own access, just as the ladder did.

The bottom-wall reaction moves into OnReachBottom, and it is still a single `CurrentSequence--`. It gets its own method so MineTrigger reads as a plain dispatch and the two outcomes sit side by side.

Zeroing the velocity appears twice, in StopMoveing and in MineTrigger. I fold that into StopFalling. It is a one-liner, but it names the intent next to InitProp, which starts the fall with `-Vector3.up`. StopMoveing still zeroes the velocity first and then moves the transform to EndPos, so its order stays the same. I leave InitProp alone: it sets the velocity to a non-zero value and also turns the sprite on, so a shared helper would only blur it.

Two examples show the behaviour is preserved. In battle, with HasUsed false and propType scattering, a trigger from a collider named "MovingCollider" currently passes the filter. MineTrigger then disables the sprite, zeroes the velocity, hides the collider, plays PlayPropAudio, calls OnTriggerProp(1) and activates scatteringEffect. After the change, IsPaddle returns true in the filter, MineTrigger does the same hiding through StopFalling, and OnCaughtByPaddle's scattering case runs the same three calls in the same order. A trigger from "WallButtomTest" lowers CurrentSequence by one before and after. A trigger from any other name, say a brick, is dropped by the filter both times.

Nothing visible to callers changes. propType, heartEffect, scatteringEffect and SplitingEffect keep their names and stay public fields, so the setup code that adds the component and assigns them still compiles. MapRoot keeps calling InitProp(1), which is untouched. StopMoveing keeps its signature. Every new member is private, and the constants hold the same strings as the old literals, so scene object names need no change.

For tests, the most useful pins are the ones a future edit could break. First, a paddle trigger for each of the three prop types should produce that type's effect object active and the matching mapRoot call: OnTriggerProp with 1 for scattering and 0 for Spliting. Second, a bottom-wall trigger should decrement CurrentSequence by exactly one and leave all three effects inactive. Third, a second trigger on the same prop should do nothing, because HasUsed is presumably set by the base MineTrigger. Finally, a trigger outside battle should change nothing.

@@ -16,6 +16,10 @@
 	public GameObject scatteringEffect;
     public GameObject SplitingEffect;
 	private Rigidbody2D _rigid;
+
+	// Names of the only two colliders this prop reacts to.
+	private const string BottomWallName = "WallButtomTest";
+	private const string PaddleName = "MovingCollider";
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -29,7 +33,7 @@
 			return;
 		}
 		if (!HasUsed) {
-			if (other.name.Equals ("WallButtomTest") ||other.name.Equals ("MovingCollider")) {
+			if (IsBottomWall (other) || IsPaddle (other)) {
 				MineTrigger (other);
 			}
 		}
@@ -47,7 +51,7 @@
 
 	public void StopMoveing (Vector3 EndPos)
 	{
-		_rigid.velocity = Vector3.zero;
+		StopFalling ();
 		transform.position	= EndPos;
 	}
 
@@ -55,37 +59,14 @@
 	{
 		base.MineTrigger (other);
 		mSprite.enabled = false;
-		_rigid.velocity = Vector3.zero;
+		StopFalling ();
 		HideThisCollider ();
 		// Any other collider name that reaches MineTrigger still hides and stops the prop, but
 		// runs no effect.
-		if (other.name.Equals ("WallButtomTest")) {
-			GameController._instance.mapRoot.CurrentSequence--;
-
-		}
-		else if (other.name.Equals("MovingCollider"))
-		{
-			if (propType == PropType.AddHeart)
-			{
-                SoundManager.Instance.PlayPropHeartAudio();
-
-				GameController._instance.mapRoot.OnAddHeard ();
-				heartEffect.SetActive (true);
-			}else if (propType == PropType.scattering)
-			{
-                SoundManager.Instance.PlayPropAudio();
-
-				GameController._instance.mapRoot.OnTriggerProp (1);
-				scatteringEffect.SetActive (true);
-				
-			}else if (propType == PropType.Spliting)
-			{
-                SoundManager.Instance.PlayPropAudio();
-                SplitingEffect.SetActive(true);
-                GameController._instance.mapRoot.OnTriggerProp (0);
-
-			}
-				
+		if (IsBottomWall (other)) {
+			OnReachBottom ();
+		} else if (IsPaddle (other)) {
+			OnCaughtByPaddle ();
 		}
 	}
 
@@ -103,4 +84,47 @@
 		isDestory = false;
 		HasUsed = false;
 	}
+
+	bool IsBottomWall (Collider2D other)
+	{
+		return other.name.Equals (BottomWallName);
+	}
+
+	bool IsPaddle (Collider2D other)
+	{
+		return other.name.Equals (PaddleName);
+	}
+
+	void StopFalling ()
+	{
+		_rigid.velocity = Vector3.zero;
+	}
+
+	// The prop fell past the paddle onto the bottom wall.
+	void OnReachBottom ()
+	{
+		GameController._instance.mapRoot.CurrentSequence--;
+	}
+
+	// The paddle caught the prop: play its sound, show its effect and apply it.
+	void OnCaughtByPaddle ()
+	{
+		switch (propType) {
+		case PropType.AddHeart:
+			SoundManager.Instance.PlayPropHeartAudio ();
+			GameController._instance.mapRoot.OnAddHeard ();
+			heartEffect.SetActive (true);
+			break;
+		case PropType.scattering:
+			SoundManager.Instance.PlayPropAudio ();
+			GameController._instance.mapRoot.OnTriggerProp (1);
+			scatteringEffect.SetActive (true);
+			break;
+		case PropType.Spliting:
+			SoundManager.Instance.PlayPropAudio ();
+			SplitingEffect.SetActive (true);
+			GameController._instance.mapRoot.OnTriggerProp (0);
+			break;
+		}
+	}
 }
